The offer settings let users choose a line colour and a title background colour, but the totals zone ignores both. The values are read before printing and never reach a control, so the zone keeps its designed colours whatever is configured. Lines and borders in the zone should print in the configured line colour, and localized captions should sit on the configured title background. A colour left blank should keep the designed one. A colour that cannot be read should be logged and cost only itself; fonts, captions and the other colour must still be applied.

Report_BeforePrint turns ColoreLineaHex and ColoreSfondoTitoliHex into colours before it touches any control. The first is handed to ApplyStyle and from there to ApplyColors, whose body is empty. The second lands in titleBackgroundColor, which none of the ApplyStyle calls receives. Both settings are therefore read on every print and have no effect on the page.

There is one effect they do have, and it is a bad one. Both FromHtml calls sit inside the handler's try, ahead of the loops over the bands. If either string is rejected, control goes straight to the catch and no control is styled at all. A typing mistake in a colour that is never used can therefore take the offer font and the localized captions with it.

The need is to finish a path that is half laid. The call chain already walks the sub-bands, the bands, the cells of a table and the children of a panel, so I do not want a second walk just for colours. I pass the title background alongside the line colour through ApplyStyle and its recursion, and let the existing walk deliver both.

The first decision is what the line colour applies to. A separator can be drawn in a layout either as an XRLine or as a border on some other control. XRLine takes its drawing colour from ForeColor, while borders use BorderColor. ApplyColors therefore sets ForeColor on an XRLine and BorderColor on everything else. Setting BorderColor on a control without borders draws nothing, so I need no check on which sides are enabled. I leave ForeColor alone on other controls, because there it is the text colour.

The second decision is what counts as a title. The code already has a marker for it: a non-empty Tag is a caption key whose localized text replaces the control's own. Those controls are probably the headings that the title background setting is meant for. Matching on control names would add another list to maintain, and painting whole bands would spread the background behind ordinary data. So the background follows the caption, and a control with an empty Tag keeps its designed one.

That rule is needed in two places, for table cells and for plain controls, and today each place has its own copy of the Tag check and the GetEtichetta call. I move the pair into one ApplyCaption method that also sets BackColor. The caption text comes out the same as now, since the key and the culture are the same, and the background cannot drift away from the condition that decides what a caption is.

Tables need some care. For an exact XRTable the present code looks at the Tag of each cell but never at the Tag of the table itself, and I keep it that way, so a tagged table is not filled as one large title. Rows and cells can carry borders of their own, so ApplyColors has to run on them as well as on the table. Colouring only the outer control would leave any cell with its own border colour as designed.

For unreadable values I add a small ReadColor method with its own try/catch. It returns Color.Empty when parsing fails and logs the exception through WriteToLog, as the surrounding methods do. Color.Empty is a natural marker here, because FromHtml itself returns it for a null or empty string. One IsEmpty test at each point of use then covers both the blank and the broken setting, and the designed colour stays in place. The alternative is to substitute a fixed default such as black, but that would overwrite a layout nobody asked to change.

Take a line colour of "#1F4E79" and a title background of "#D9E2F3", with an XRLine and a tagged heading cell in the zone. Under the present lines both strings parse, the cell gets its localized text, and neither control changes colour. Under the new lines the XRLine gets ForeColor 31, 78, 121, and the cell gets BackColor 217, 226, 243 together with the same text. Any border on that cell is drawn in 31, 78, 121.

Now take a line colour of "#12345G" with the same title background. Today FromHtml throws on the last pair of digits, the catch runs, and neither SetFont nor GetEtichetta is reached for any control. With ReadColor the failure is logged, the line colour becomes Color.Empty, and the loops run. Fonts and captions are applied, the heading still gets 217, 226, 243, and lines and borders keep their designed colours. If both strings are broken there are two log entries instead of one, which seems right because there are two settings to correct.

Callers have nothing to adapt. The footer binder builds this object from a report and the report utilities, and the constructor keeps that shape. What it will notice is the output: an offer that already has these colours configured prints its totals zone differently from before. That is the purpose of the change, but it deserves a mention to whoever maintains the layouts.

There are limits I accept. The text colour of a caption is not adjusted, so a very dark title background under dark text is hard to read; choosing a contrasting text colour would be a rule of its own that no setting here asks for. Any tagged control the walk reaches, other than an exact XRTable, gets the background, including a tagged panel, because the present code treats its Tag as a caption key too. Controls placed inside table cells remain outside the walk, as the comment there already says, so a line nested in a cell is not coloured.

A second print of the same report object is harmless, since the same values are simply assigned again. The one wrinkle is a colour that is cleared in the settings between two prints of one instance: the earlier colour stays, because Color.Empty means leave alone and nothing remembers the designed value. A fresh report does not have that problem, and I do not think remembering every original colour is worth the bookkeeping.

A test should build a small report with an XRLine, a bordered label without a Tag, a table with one tagged and one untagged cell, and a panel holding a tagged label. With both colours set it should check ForeColor on the line, BorderColor on the label and the cells, and BackColor on the tagged controls only. With both colours blank every designed colour should survive. With one broken value, the font, the captions and the other colour should still arrive.

@@ -1,7 +1,8 @@
 /*
  * Hooks print-time handlers onto a totals-zone report so that its detail band prints only area
  * rows, each with a short description, position, sale total and an optional area-discount line.
- * The report's own BeforePrint pass sets fonts and localized captions on every control before
+ * The report's own BeforePrint pass sets fonts and localized captions on every control, and the
+ * configured colours on lines, borders and captions, before
  * layout. The constructor finds the detail band and four labels by name and subscribes a handler
  * to each one it finds. Dispose repeats the same lookups and unsubscribes, so the two lists must
  * stay in step. Each row handler reads the report's current row as an OffertaRiga and uses only
@@ -212,27 +213,28 @@
         }
 
         /// <summary>
-        /// Both colours are parsed from hex strings in the settings before any control is touched.
-        /// If ColorTranslator.FromHtml rejects either string, the catch logs it and no control in
-        /// the report is styled.
+        /// Both colours are read from hex strings in the settings before any control is touched.
+        /// A string that is blank or cannot be parsed gives Color.Empty, which means that the
+        /// designed colour stays in place. It does not hold back the other colour, the fonts or
+        /// the captions.
         /// </summary>
         private void Report_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try {
-                System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreLineaHex);
-                System.Drawing.Color titleBackgroundColor = System.Drawing.ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreSfondoTitoliHex);
+                System.Drawing.Color lineColor = ReadColor(_reportUtils.ReportPreferences.SettingsOfferta.ColoreLineaHex);
+                System.Drawing.Color titleBackgroundColor = ReadColor(_reportUtils.ReportPreferences.SettingsOfferta.ColoreSfondoTitoliHex);
                 // For each band, the controls of its sub-bands are styled first and then the
                 // band's own controls. Nested panels are reached through the recursion in
                 // ApplyStyle.
                 foreach (DevExpress.XtraReports.UI.Band band in ((iQuoteReport.Report.RptOffertaTotaliZone)sender).Bands) {
                     foreach (DevExpress.XtraReports.UI.SubBand subBand in band.SubBands) {
                         foreach (DevExpress.XtraReports.UI.XRControl control in subBand.Controls) {
-                            ApplyStyle(control, color);
+                            ApplyStyle(control, lineColor, titleBackgroundColor);
                         }
                     }
                     // The band is enumerated directly to reach its top-level controls.
                     foreach (DevExpress.XtraReports.UI.XRControl control in (System.Collections.IEnumerable)band) {
-                        ApplyStyle(control, color);
+                        ApplyStyle(control, lineColor, titleBackgroundColor);
                     }
                 }
             } catch (System.Exception ex) {
@@ -242,12 +244,13 @@
 
         /// <summary>
         /// Every control first gets the offer font. A non-empty Tag is then treated as a caption
-        /// key and replaced with the localized text for the report culture. Because this method has
+        /// key and replaced with the localized text for the report culture, on the configured title
+        /// background. The line colour goes to lines and borders. Because this method has
         /// its own try/catch, a failure on one control is logged and skips only that control's
         /// remaining steps. The caller's loop, and a parent panel's recursion, go on with the next
         /// control.
         /// </summary>
-        private void ApplyStyle(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color color)
+        private void ApplyStyle(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color lineColor, System.Drawing.Color titleBackgroundColor)
         {
             try {
                 _reportUtils.SetFont(control, _reportUtils.ReportPreferences.SettingsOfferta.Font);
@@ -256,20 +259,22 @@
                 // children. Controls placed inside table cells are not visited either.
                 if (control.GetType() == typeof(DevExpress.XtraReports.UI.XRTable)) {
                     foreach (DevExpress.XtraReports.UI.XRTableRow row in (DevExpress.XtraReports.UI.XRTable)control) {
+                        // Rows and cells can have borders of their own, so colouring the table
+                        // alone would not be enough.
+                        ApplyColors(row, lineColor);
                         foreach (DevExpress.XtraReports.UI.XRTableCell cell in row) {
-                            if (!string.IsNullOrEmpty(cell.Tag.ToString())) {
-                                cell.Text = _reportUtils.GetEtichetta(cell.Tag.ToString(), _reportUtils.Culture);
-                            }
+                            ApplyCaption(cell, titleBackgroundColor);
+                            ApplyColors(cell, lineColor);
                         }
                     }
                 }
-                else if (!string.IsNullOrEmpty(control.Tag.ToString())) {
-                    control.Text = _reportUtils.GetEtichetta(control.Tag.ToString(), _reportUtils.Culture);
-                }
-                ApplyColors(control, color);
+                else {
+                    ApplyCaption(control, titleBackgroundColor);
+                }
+                ApplyColors(control, lineColor);
                 if (control.GetType() == typeof(DevExpress.XtraReports.UI.XRPanel)) {
                     foreach (DevExpress.XtraReports.UI.XRControl child in ((DevExpress.XtraReports.UI.XRPanel)control).Controls) {
-                        ApplyStyle(child, color);
+                        ApplyStyle(child, lineColor, titleBackgroundColor);
                     }
                 }
             }
@@ -278,7 +283,53 @@
             }
         }
 
-        private void ApplyColors(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color color) {
+        /// <summary>
+        /// Only a control with a non-empty Tag is a caption. It gets the localized text and, when
+        /// one is configured, the title background. Any other control is left as it is.
+        /// </summary>
+        private void ApplyCaption(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color titleBackgroundColor)
+        {
+            string captionKey = control.Tag.ToString();
+            if (string.IsNullOrEmpty(captionKey)) {
+                return;
+            }
+            control.Text = _reportUtils.GetEtichetta(captionKey, _reportUtils.Culture);
+            if (!titleBackgroundColor.IsEmpty) {
+                control.BackColor = titleBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// An XRLine is drawn in its ForeColor. On every other control ForeColor is the text
+        /// colour, so only the border colour is set there, and it shows only where the layout
+        /// gives the control borders.
+        /// </summary>
+        private void ApplyColors(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color lineColor)
+        {
+            if (lineColor.IsEmpty) {
+                return;
+            }
+            if (control is DevExpress.XtraReports.UI.XRLine) {
+                control.ForeColor = lineColor;
+            }
+            else {
+                control.BorderColor = lineColor;
+            }
+        }
+
+        /// <summary>
+        /// FromHtml already returns Color.Empty for a null or empty string. A string it rejects is
+        /// logged and gives the same result, so callers need only one check.
+        /// </summary>
+        private System.Drawing.Color ReadColor(string hex)
+        {
+            try {
+                return System.Drawing.ColorTranslator.FromHtml(hex);
+            } catch (System.Exception ex) {
+                // Logged under the same entry as a failure of Report_BeforePrint itself.
+                new iQuoteReport.Structure.WriteLog().WriteToLog(StringTable.GetParameterName(1209748), "", ex, 1, true);
+                return System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
